When a bucket is read in full and something is wrong with it, the error is little help. If the bucket file ends before all announced entries are read, the caller gets a bare end-of-stream error that doesn't say which bucket was read or how far it got. If the index type is unsupported, the message names another class and a different method, and omits the type. Both messages should name the real operation and give the facts needed to trace the fault. The exception types must stay as they are, and intact buckets must read exactly as before.

The bucket read handles three index types, and each has its own loop. Every loop does the same thing: it steps over one, two or three 4-byte indices, reads an 8-byte position and adds it to retLongList. The only real difference is the number of indices. Any other index type falls to the default branch, which throws an ApplicationException.

The loops trust numberOfEntriesInBucket completely. If the count is too high, the start offset is wrong or the file was cut short, one of the reads runs past the end. BinaryBucketReader is probably a plain BinaryReader, so what comes out is an EndOfStreamException with the framework's general text. It says nothing about the bucket, the entry reached or the number expected, although all of that is at hand when the read fails.

The default branch has a different fault. Its text starts with "BucketFileOne.GetDataInBucket", while the neighbouring methods name BucketFileOneSin in their messages and the operation is GetAllDataCardInBucket. Whoever searches for that text is led to the wrong class. The message also calls the index type illegal without saying which one it was, and that is the first thing to know.

Take a two-index bucket at offset 0 with three announced entries in a file of 40 bytes. Each entry takes 16 bytes, so two entries fit and the third has only its two indices. Today the third position read fails with the bare end-of-stream error. With the change, the same exception type says the bucket file ended after 2 of 3 entries, and adds the data name, start position 0 and 2 indices per entry. If the file has 48 bytes, both versions collect the same three positions in the same order.

For the unsupported type, suppose a caller casts 99 to SifIndexType and no member has that value. Today the text is "BucketFileOne.GetDataInBucket -- Illegal index type for this operation." Afterwards it reads "BucketFileOneSin.GetAllDataCardInBucket -- Illegal index type for this operation: 99." A defined but unsupported member shows up by its name instead, since that is how an enum value turns into text.

I could put a catch inside each of the three loops, but that would give three copies of one message to keep in step. A single catch around the whole switch would avoid the copies, yet the loops would remain triplicated and the handler would sit far from the reads it explains. Since only the index count varies, I prefer one private method that takes that count and reads the positions. The failure is then described once, next to the reads, and each case becomes a single call.

I keep EndOfStreamException as the type and pass the caught one along as the inner exception. Code that already catches it, or catches IOException more broadly, goes on working, and the original stack trace survives. Switching to ApplicationException would match the default branch, but it would break such handlers for no gain. I catch only the end-of-stream case. Other I/O failures carry their own cause, and calling them a short bucket would mislead.

The number of entries completed can come straight from the count of the list being filled, because a position is added only after its read succeeds. If the end comes in the middle of an entry, that entry is not counted, so "after 2 of 3 entries" means two whole ones. If the first read already fails, the text says 0, which hints at a wrong start offset rather than a wrong count. The number of indices per entry is worth including too, since reading with the wrong index type makes entries look longer or shorter than they are and can cause exactly this overrun.

A count of zero still gives no positions, and a negative count does the same, because the loop condition is unchanged. I don't turn a negative count into an error; that would be a new rule rather than a better message. Nor do I judge the positions that are read, since whether a stored value is usable is a separate question. The stored layout stays as it is: the 4-byte indices come first and the 8-byte position follows. The callers that I know of construct the class, add entries and fetch by position, and none of those signatures change. Whether anything elsewhere matches on the old message text still has to be checked, though it seems unlikely.

A test should read an intact bucket for each of the three index types and compare the cards with what comes back today. It should then cut a bucket short at an entry boundary, inside an index and inside a position, and check the exception type, the inner exception and the entry counts in the text. One more case should pass an unsupported index type and check that the ApplicationException names the right class, the right method and the type.

@@ -95,51 +95,23 @@
             {
                 case SifIndexType.OneIndex:
                     {
-                        for (int ii1 = 0; ii1 < numberOfEntriesInBucket; ii1++)
-                        {
-                            // Read only to advance past the index.
-                            int int32 = BinaryBucketReader.ReadInt32(); //int
-
-                            long pos64 = BinaryBucketReader.ReadInt64();//long
-
-                            retLongList.Add(pos64);
-                        }
+                        retLongList.AddRange(ReadBucketPositions(name, startPositionAtFile, numberOfEntriesInBucket, 1));
                         break;
                     }
                 case SifIndexType.TwoIndex:
                     {
-                        for (int ii2 = 0; ii2 < numberOfEntriesInBucket; ii2++)
-                        {
-                            int int32 = BinaryBucketReader.ReadInt32(); //int
-
-                            int int32b = BinaryBucketReader.ReadInt32();//int
-
-                            long pos64 = BinaryBucketReader.ReadInt64();//long
-
-                            retLongList.Add(pos64);
-                        }
+                        retLongList.AddRange(ReadBucketPositions(name, startPositionAtFile, numberOfEntriesInBucket, 2));
                         break;
                     }
                 case SifIndexType.ThreeIndex:
                     {
-                        for (int ii3 = 0; ii3 < numberOfEntriesInBucket; ii3++)
-                        {
-                            int int32 = BinaryBucketReader.ReadInt32(); //int
-
-                            int int32b = BinaryBucketReader.ReadInt32();//int
-
-                            int int32c = BinaryBucketReader.ReadInt32();//int
-
-                            long pos64 = BinaryBucketReader.ReadInt64();//long
-
-                            retLongList.Add(pos64);
-                        }
+                        retLongList.AddRange(ReadBucketPositions(name, startPositionAtFile, numberOfEntriesInBucket, 3));
                         break;
                     }
                 default:
                     // Other index types have no known record size, so reading stops before the
                     // stream is read with the wrong record size.
-                    throw new ApplicationException("BucketFileOne.GetDataInBucket -- Illegal index type for this operation.");
+                    throw new ApplicationException("BucketFileOneSin.GetAllDataCardInBucket -- Illegal index type for this operation: " + sifIndexType + ".");
             }
 
             List<ISifCard> sifCardsList = new List<ISifCard>();
@@ -153,6 +125,37 @@
             return sifCardsList;
         }
 
+        /// <summary>
+        /// Reads the positions of a bucket, from where the bucket stream stands. Each entry has
+        /// numberOfIndices 4-byte indices, which are skipped, and an 8-byte position.
+        /// </summary>
+        private List<long> ReadBucketPositions(string name, long startPositionAtFile, int numberOfEntriesInBucket, int numberOfIndices)
+        {
+            List<long> positions = new List<long>();
+            try
+            {
+                for (int entry = 0; entry < numberOfEntriesInBucket; entry++)
+                {
+                    for (int index = 0; index < numberOfIndices; index++)
+                    {
+                        // Read only to advance past the index.
+                        BinaryBucketReader.ReadInt32();
+                    }
+
+                    positions.Add(BinaryBucketReader.ReadInt64());
+                }
+            }
+            catch (EndOfStreamException e)
+            {
+                // The type is kept for callers that catch it; only complete entries are counted.
+                throw new EndOfStreamException("BucketFileOneSin.GetAllDataCardInBucket -- Bucket file ended after " +
+                    positions.Count + " of " + numberOfEntriesInBucket + " entries. Name: " + name +
+                    ", start position: " + startPositionAtFile + ", indices per entry: " + numberOfIndices + ".", e);
+            }
+
+            return positions;
+        }
+
         ///<summary>GetNumberOfSetsLeft</summary>
         public long GetNumberOfSetsLeft(long positionToPreviousSet)
         {
